The staff-title batch settlement tests leave parts of the rule unproven. Refusal is only tried with the settled title first in the batch, and nothing fails if the batch dialog opens before the refusal. No open title is left unmarked while others are settled, and a title whose settlement was cancelled is never settled again. Cover these cases: refusal in either order without the dialog appearing, settled values left alone, unmarked titles untouched, and a reopened title accepted by a batch for its own value only. Wrongly settled advances distort what staff owe. Keep every existing check.

The batch test makes two claims in its name: a title that is not open is refused, and the marked titles are settled. Reading what it does, I find both claims only partly held. It settles 100 and 250 together, then creates an 80 advance, mixes it with the settled 250 and expects the message saying that a title that is not open cannot be edited. That is a reasonable happy path with one refusal, but several wrong implementations would still pass.

The first gap is the order. The refused batch is always the settled title followed by the open one. An implementation that looked only at the first key would refuse that batch and satisfy every assertion. Given the open title first and the settled one second, it would go ahead, and nothing in the present test would notice. The rule is about any marked title, so both orders belong in the test.

The second gap is the dialog. A comment says the refusal comes before the dialog's handler, because its assertions would otherwise run. But those assertions running is not the same as failing. The handler picks account 1, clicks, looks for the missing-species message, picks species 1 and clicks again. If the dialog did open, that message would probably appear as usual and the handler would finish without complaint. A refusal raised only after the dialog would therefore leave the refusal text in mensagens and the 80 title at situacao 1, and the test would stay green.

The third gap is the marking. When 100 and 250 are settled, both titles the test has created are marked, since the 80 advance is created only later. The test never asks whether an open title that was left alone stays open. Creating the 80 advance before the accepted batch closes that hole at no extra cost: it is in the list, it is not marked, and its situacao must still be 1 afterwards.

The fourth gap is on the other side of the lifecycle. The settlement and cancellation test ends once situacao is back to 1. That shows the status was restored, but not that the title is usable again. The most useful proof is to settle it a second time, and doing so through the batch also shows that the batch's check for open titles accepts a title that has a cancelled settlement behind it.

To cover that, two tests need to drive the batch, and today the grid, the delegate for liquidarTituloLote, the row marking and the dialog handler all live inside one test body. Copying them would give two versions of a fairly delicate piece of reflection. I prefer to turn that setup into a private method that takes the navigator and the ids, and to let both tests call it. I name it LiquidaLoteFuncionario, because the class is partial and other test files of the same module already have a marking helper called Marca; the name keeps it tied to staff titles and away from a clash.

The helper returns a bool that tells whether the batch dialog came up. The handler sets it on entry, and the caller asserts true for an accepted batch and false for a refused one. I considered counting the openings, but a count would also pin how often the dialog infrastructure calls a handler, which is not what these tests are about. A plain yes or no says exactly what the rule promises.

The local Marca function goes away and its loop moves straight into the helper body. The behaviour is the same: the selection is cleared and each row whose id_titulo_financeiro is among the ids is selected. Keeping it as a nested function would mean a parameter named ids inside a method that also has ids, which older language versions reject, and there is only one call left anyway.

The refresh belongs in the helper as well. At present the test calls Linhas by hand before the second marking, so that the grid holds the third title and the settled state of the second. With two callers, and with a title that has just been settled and cancelled elsewhere, forgetting that refresh would be easy and would test stale rows. Refreshing at the start of every batch costs little. Clearing mensagens just before the batch runs follows the same idea: each message asserted afterwards must come from this batch and not from an earlier one.

The keys are passed in the order the caller gives them, one long array per title, which is the same shape the present test builds by hand. That matters for the refusal cases. The grid selection itself has no order that the test controls, so if the navigator takes its titles from the selection, the two orders would probably collapse into the same case. Even then the assertions stay valid; the second pass would simply repeat the first.

Concretely, take segundo settled at 250 and terceiro open at 80. Today the test hands over segundo then terceiro, finds the refusal message, and reads situacao 1 on terceiro. With the new loop it does this for segundo then terceiro, and again for terceiro then segundo. Each pass requires that the dialog did not open, that the message is there, that terceiro is still at situacao 1, and that segundo still has 250 in valor_liquidado. The first-key-only implementation fails on the second pass at the dialog assertion, before any later check.

The last of those checks is worth having on its own. A refused batch must leave the settled title alone too, not only the open one. If the batch applied a settlement to segundo before noticing the problem, valor_liquidado could move away from 250, and the present assertions after the refusal look only at terceiro.

For the reopened title, the example is the 450 advance. Today the test stops at situacao 1. The new steps open the navigator again, include a 60 advance and settle both in one batch, with the never-settled title first. Afterwards the 450 title must be at situacao 2 with 450 in valor_liquidado, and the other must show 60. If cancelling left the old amount behind and the batch added to it, the value would read 900, and the assertion would catch it.

I deliberately do not assert what valor_liquidado holds immediately after cancelling. It could be zero or an empty database value, and an empty one would make Convert.ToDouble throw. Which of the two applies still has to be checked, and fixing it in a test by guesswork would be wrong. Settling again and demanding 450 covers the consequence that matters without depending on that detail.

Every existing assertion survives with the same expected values: 100 and 250 in the accepted batch, situacao 2 on the second title, both message texts, and the open third title after the refusal. The test names stay as they are, while the summaries and the opening comment have to say what is now covered. The comment about the handler's assertions gives way to an actual assertion. The remaining risk is in the application itself: if it refuses in only one order, or adds up cancelled settlements, these tests will fail, and that is the purpose of writing them.

@@ -2,7 +2,9 @@
  * Tests for staff titles. A staff advance is included through its navigator's nature dialog and
  * checked to be missing from the receivable list. It is then settled and its settlement cancelled
  * through the record form's actions. Finally it is settled in a batch that is refused when any
- * marked title is already settled. AbreNavegadorFuncionario registers the navigator's forms before
+ * marked title is already settled, whatever its position, and that accepts a title whose
+ * settlement was cancelled. LiquidaLoteFuncionario marks the titles and drives that batch for
+ * every test. AbreNavegadorFuncionario registers the navigator's forms before
  * opening it. NovoAdiantamentoFuncionario needs that open navigator, because it clicks its "Novo
  * Registro" and reads the new id from its refreshed list. LeTituloFuncionario rereads a title in
  * view mode after each action. Sessao.DataTrabalho is set to today only around the steps that use
@@ -153,8 +155,8 @@
         }
 
         /// <summary>
-        /// Settles a 450 advance through the record form's "liquidarTitulo" action and then cancels
-        /// the settlement from view mode.
+        /// Settles a 450 advance through the record form's "liquidarTitulo" action, cancels the
+        /// settlement from view mode and settles the reopened title again in a batch.
         /// </summary>
         [Fact]
         public void TituloDeFuncionarioEhLiquidadoELiquidacaoCancelada()
@@ -197,23 +199,31 @@
             Assert.Contains("Liquidação Cancelada com sucesso.", mensagens);
             // Cancelling brings situacao back from 2 to 1.
             Assert.Equal(1L, Convert.ToInt64(LeTituloFuncionario(id)["situacao"]));
-        }
-
-        /// <summary>
-        /// Two advances of 100 and 250 are settled together through the navigator's private
-        /// liquidarTituloLote. A second batch that mixes the settled one with a new one is refused
-        /// as a whole.
-        /// </summary>
-        [Fact]
-        public void LiquidacaoEmLoteRecusaTituloQueNaoEstaEmAbertoELiquidaOsMarcados()
-        {
-            FormNavegadorTituloFuncionario navegador = AbreNavegadorFuncionario();
-            // Six Guid characters plus the digits 1, 2 and 3 give the three title numbers, each
-            // nine characters long.
-            string prefixo = "TB" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            long primeiro = NovoAdiantamentoFuncionario(navegador, prefixo + "1", 100m);
-            long segundo = NovoAdiantamentoFuncionario(navegador, prefixo + "2", 250m);
-            // The navigator's grid, used by Marca to select rows.
+
+            // Open again, the title is accepted by a batch, together with one that was never settled.
+            navegador = AbreNavegadorFuncionario();
+            long outro = NovoAdiantamentoFuncionario(navegador, "TL" + Guid.NewGuid().ToString("N").Substring(0, 8), 60m);
+            Assert.True(LiquidaLoteFuncionario(navegador, outro, id));
+            Assert.Contains("Liquidação Em Lote Realizada com sucesso.", mensagens);
+            liquidado = LeTituloFuncionario(id);
+            Assert.Equal(2L, Convert.ToInt64(liquidado["situacao"]));
+            // The cancelled settlement is not added to the new one: 450 again, not 900.
+            Assert.Equal(450.0, Convert.ToDouble(liquidado["valor_liquidado"]));
+            Assert.Equal(60.0, Convert.ToDouble(LeTituloFuncionario(outro)["valor_liquidado"]));
+            navegador.Close();
+        }
+
+        /// <summary>
+        /// Marks the given titles in the open navigator and hands them, in the given order, to its
+        /// private liquidarTituloLote. Gives back whether the batch dialog opened; the messages of
+        /// this batch alone are left in mensagens.
+        /// </summary>
+        private bool LiquidaLoteFuncionario(FormNavegadorTituloFuncionario navegador, params long[] ids)
+        {
+            // Refreshes the grid so it holds every title in its current state before rows are
+            // selected.
+            Linhas(navegador);
+            // The navigator's grid, where the rows are selected.
             var grade = (GridView)typeof(FormPadraoNavegador).GetField("gridView1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(navegador);
             // liquidarTituloLote is private, so it is bound to the navigator as an
             // AcaoFormularioDelegateWithOwnerLote and called directly. Each long[] in its list is
@@ -222,19 +232,19 @@
                 typeof(FormNavegadorTituloFuncionario).GetMethod("liquidarTituloLote", BindingFlags.Instance | BindingFlags.NonPublic));
             // Clears the grid selection and selects the rows whose ids are given, so the grid's
             // selection matches the list passed to the batch. Ids not in the grid are ignored.
-            void Marca(params long[] ids)
-            {
-                grade.ClearSelection();
-                for (int i = 0; i < grade.DataRowCount; i++)
-                    if (ids.Contains(Convert.ToInt64(grade.GetDataRow(i)["id_titulo_financeiro"])))
-                        grade.SelectRow(i);
-            }
+            grade.ClearSelection();
+            for (int i = 0; i < grade.DataRowCount; i++)
+                if (ids.Contains(Convert.ToInt64(grade.GetDataRow(i)["id_titulo_financeiro"])))
+                    grade.SelectRow(i);
+            // Set by the dialog's handler, so the caller can tell a batch refused before the dialog.
+            bool abriu = false;
             // The batch dialog is driven by calling its private btnOK_Click directly. The first
             // call has an account but no species and must be refused; the second has both.
             var dialogos = new Dictionary<Type, Action<Form>>
             {
                 [typeof(FormLiquidacaoTituloFinanceiroLote)] = f =>
                 {
+                    abriu = true;
                     Editor(f, "lookUpEditConta").EditValue = 1L;
                     f.GetType().GetMethod("btnOK_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { null, EventArgs.Empty });
                     Assert.Contains("Selecione uma Espécie.", mensagens);
@@ -242,30 +252,48 @@
                     f.GetType().GetMethod("btnOK_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { null, EventArgs.Empty });
                 },
             };
-            // Both new titles are selected; the grid already lists them from the refresh in
-            // NovoAdiantamentoFuncionario.
-            Marca(primeiro, segundo);
-            ComDialogos(dialogos, () => lote(navegador, new List<long[]> { new[] { primeiro }, new[] { segundo } }));
+            // Clearing makes sure the messages checked by the caller belong to this batch.
+            mensagens.Clear();
+            ComDialogos(dialogos, () => lote(navegador, ids.Select(id => new[] { id }).ToList()));
+            return abriu;
+        }
+
+        /// <summary>
+        /// Two advances of 100 and 250 are settled together while a third one of 80, listed but not
+        /// marked, stays open. Batches that mix a settled title with the open one are then refused
+        /// as a whole, whichever of the two comes first.
+        /// </summary>
+        [Fact]
+        public void LiquidacaoEmLoteRecusaTituloQueNaoEstaEmAbertoELiquidaOsMarcados()
+        {
+            FormNavegadorTituloFuncionario navegador = AbreNavegadorFuncionario();
+            // Six Guid characters plus the digits 1, 2 and 3 give the three title numbers, each
+            // nine characters long.
+            string prefixo = "TB" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            long primeiro = NovoAdiantamentoFuncionario(navegador, prefixo + "1", 100m);
+            long segundo = NovoAdiantamentoFuncionario(navegador, prefixo + "2", 250m);
+            long terceiro = NovoAdiantamentoFuncionario(navegador, prefixo + "3", 80m);
+            Assert.True(LiquidaLoteFuncionario(navegador, primeiro, segundo));
             Assert.Contains("Liquidação Em Lote Realizada com sucesso.", mensagens);
             // Each title is settled for its own value: 100 and 250.
             Assert.Equal(100.0, Convert.ToDouble(LeTituloFuncionario(primeiro)["valor_liquidado"]));
             DataRow liquidado = LeTituloFuncionario(segundo);
             Assert.Equal(2L, Convert.ToInt64(liquidado["situacao"]));
             Assert.Equal(250.0, Convert.ToDouble(liquidado["valor_liquidado"]));
-
-            // A title that is no longer open stops the whole batch before the dialog.
-            long terceiro = NovoAdiantamentoFuncionario(navegador, prefixo + "3", 80m);
-            // Refreshes the grid so it holds the third title and the second's settled state before
-            // Marca selects rows.
-            Linhas(navegador);
-            Marca(segundo, terceiro);
-            mensagens.Clear();
-            // The settled second title is in this batch, so it is refused.
-            ComDialogos(dialogos, () => lote(navegador, new List<long[]> { new[] { segundo }, new[] { terceiro } }));
-            // The refusal comes before the dialog's handler, whose assertions would otherwise run.
-            Assert.Contains("Não é permitido editar um Título que não esteja em Aberto.", mensagens);
-            // The third title is still situacao 1, so nothing in the refused batch was settled.
+            // The third title was not marked, so it is still open.
             Assert.Equal(1L, Convert.ToInt64(LeTituloFuncionario(terceiro)["situacao"]));
+
+            // A title that is no longer open stops the whole batch before the dialog, be it the
+            // first or the last of the list.
+            foreach (long[] marcados in new[] { new[] { segundo, terceiro }, new[] { terceiro, segundo } })
+            {
+                Assert.False(LiquidaLoteFuncionario(navegador, marcados));
+                Assert.Contains("Não é permitido editar um Título que não esteja em Aberto.", mensagens);
+                // The third title is still situacao 1, so nothing in the refused batch was settled.
+                Assert.Equal(1L, Convert.ToInt64(LeTituloFuncionario(terceiro)["situacao"]));
+                // The settled one keeps the value of its only settlement.
+                Assert.Equal(250.0, Convert.ToDouble(LeTituloFuncionario(segundo)["valor_liquidado"]));
+            }
             navegador.Close();
         }
     }
